In demo mode the working hours report ignores the period the user picks. Both date fields are overwritten with February 2021 and the same fixed month always appears, so nobody can demonstrate the report for a week or month of their choice.

The demo report should cover the chosen dates, under the same range rules as live data, including the error when the start is after the end. Sample hours should stay on working days, and totals should match the days shown, with eight minimum hours per worked day. If a date is missing, February 2021 should still appear. Live reports must not change.

When PortalUseDemo is on, LoadReport first shows the demo notice and then assigns 1 and 28 February 2021 to ASPxDateEdit1 and ASPxDateEdit2. Whatever the user typed is lost at that point, both for the report and for what the page displays afterwards. The notice does warn that the data may not comply with the filters, which is fair for invented employees, but throwing away the period takes away the one filter a demonstration could easily honour.

The reason for the overwrite is mechanical. Each sample row is a flat list of four identity values, 28 day cells and three totals, and createGridColumns makes one column per day between the two editors. The rows only fit if the editors span exactly 28 days, so the code bends the editors to suit the rows. What I want is the reverse: leave the editors alone and bend the rows.

The sample data lends itself to that. 1 February 2021 is a Monday and the rows cover exactly four weeks, with cells 6, 7, 13, 14, 20, 21, 27 and 28 blank in both. Repeated as a 28 day cycle anchored on that Monday, the cells keep their weekday for any date, past or future. A Saturday always lands on a blank cell, and February 2021 itself yields the very day cells it has now.

I consider generating random hours instead and reject it. Two loads of the same period would then disagree, which looks bad in a demonstration and is awkward to test. Indexing the cells by day of month would be simpler than a cycle, but it puts working hours on weekends in most months and has nothing for days 29 to 31.

So the two sample rows stay as they are, still loaded into a table whose columns come from the sample month. That needs createGridColumns to accept a start and an end. I keep the parameterless form for the callers that mean the editors, and it simply passes the two editor dates on. FitDemoRowsToPeriod then builds the final table with the columns of the chosen period and fills it day by day from the sample cells.

Totals cannot be copied, because they describe the whole four weeks. The existing figures show how they are meant: the first row's cells add up to 88:29, and its 08:49 of extra time is the sum of what each day has beyond eight hours. The second row behaves the same way with 91:21 and 01:03. I compute both figures by that rule, so for February 2021 they come out unchanged.

The minimum hours are less regular. The second row has 13 worked days and 104:00:00, which is eight hours per worked day, while the first has ten worked days and 144:00:00, which no rule visible in the cells explains. I settle on eight hours per worked day for both. The consequence is that the first row shows 80:00:00 for February 2021 instead of 144:00:00, which is the only figure of that month that moves.

As an example, take 15 to 19 March 2021. Today both editors jump to February and the first row shows 88:29:00 worked. With the cycle, those dates are 42 to 46 days after the anchor, so they read sample cells 15 to 19: two blanks, then 11:56, 07:56 and 07:55. The first row then totals 27:47:00, with a minimum of 24:00:00 and 03:56 extra. The second reads 04:51, 07:58 and 07:55, giving 20:44:00 and 00:00 extra.

Once the user's dates count, they need the same discipline as in a live query. Day columns are named after the day of the month, so a range running from 10 March to 20 April would try to add a second column for day 10, and a DataTable refuses duplicate column names. GenerateData already prevents this by rejecting a reversed range and capping the end. I move that check into LimitDateRange and have both paths call it, rather than keep two copies of a rule that is easy to get subtly wrong.

For live data this is meant to be neutral. GenerateData still shows the same error and returns -1 when the start is after the end, and the capping arithmetic is the same: from 31 January 2021 the limit is still 28 February. The filters are still stored only in GenerateData, after the check. Demo mode does not store them today, and I see no reason to begin writing them from simulated reports.

A reversed range in demo mode is a new situation, since the overwrite hides it at present. I treat it as the live path does: the error is shown, result is cleared and GenerateReport runs, so no earlier table is reported. The demo notice comes after the check, because it makes no sense to announce simulated data when there is none to show.

An empty editor gives DateTime.MinValue. Today a demo works with empty fields precisely because of the overwrite, and I do not want to lose that. If either date is missing, both go back to the sample month. Dates before February 2021 are the other trap, since the remainder in C# is negative there. 31 January 2021 is offset -1, which has to become 27 and so read cell 28, a Sunday and blank. Adding 28 to a negative offset settles it.

Some short periods will look sparse. The first week of the cycle is blank in both rows, so 1 to 5 February 2021 yields two employees without hours and totals of 00:00:00. The rows themselves still exist, so the result is not an empty table. I accept that over altering the sample cells, which would change the February figures. The cells are parsed as times and anything that does not parse counts as a day without work, so blanks need no special case.

A test should pin February 2021 first: identical day cells, totals and extra time, with 80:00:00 and 104:00:00 as minimums. Then the March week above, a range crossing 31 January to exercise the negative offset, a range longer than a month to confirm the cap, a reversed range and an empty date. Several comments also name GenerateData as the only place that limits the range, including the one on the audit text, so I bring them in line. The audit keeps recording the dates as typed, and a demo report with a valid range now agrees with them, apart from a capped end. It remains to be checked by eye that both report layouts handle short demo ranges, which they probably do, since live queries may be just as short.

@@ -2,8 +2,9 @@
  * Builds the working-hours report for selected employees and shows it in a DevExpress document
  * viewer. Page_Load checks the session and the work-hours permission, binds the department and
  * employee tree and, on the first full request, audits the view and restores the dates.
- * Button1_Click audits the query and calls LoadReport, which uses demo rows or GenerateData.
- * GenerateData validates and caps the range, prepares a table of employees with day columns and
+ * Button1_Click audits the query and calls LoadReport, which fits demo rows to the chosen dates
+ * or calls GenerateData. Both validate and cap the range through LimitDateRange.
+ * GenerateData prepares a table of employees with day columns and
  * hands it to logicReportEmployeesWorkHours.ConsultData, whose filled table becomes result.
  * GenerateReport opens one of two report classes and keeps it in session under its own key.
  */
@@ -29,6 +30,13 @@
         DataTable employees;
         private ASPxTreeList TreeDeps;
 
+        // The demo rows were written for four whole weeks starting on Monday, 1 February 2021, so
+        // repeating them every 28 days keeps each cell on its weekday.
+        private const int DemoMonthDays = 28;
+        private const int DemoDayMinutes = 8 * 60;
+        private static readonly DateTime DemoMonthStart = new DateTime(2021, 2, 1);
+        private static readonly DateTime DemoMonthEnd = DemoMonthStart.AddDays(DemoMonthDays - 1);
+
         public new MasterPage Master => (MasterPage)base.Master;
 
         #region Methods
@@ -104,12 +112,23 @@
             //Verifica de está em modo Demo! Se estiver irá mostrar reports com dados simulados!!
             if (TimeTrackLogic.Logic.Parameters.ParametersDto.PortalUseDemo)
             {
+                // An empty editor gives DateTime.MinValue; without both dates the sample month is
+                // shown.
+                if (ASPxDateEdit1.Date == DateTime.MinValue || ASPxDateEdit2.Date == DateTime.MinValue)
+                {
+                    ASPxDateEdit1.Date = DemoMonthStart;
+                    ASPxDateEdit2.Date = DemoMonthEnd;
+                }
+
+                // As with live data, an invalid range clears result.
+                if (!LimitDateRange())
+                {
+                    result = null;
+                    GenerateReport();
+                    return;
+                }
+
                 ShowAlertBox(Resx.PortalInDemoModeTheDataPresentedMayNotComplyWithTheFiltersApplied, "Info", "");
-
-                // The fixed February 2021 range yields 28 day columns, matching the 28 day cells
-                // in each sample row.
-                ASPxDateEdit1.Date = new DateTime(2021, 2, 1);
-                ASPxDateEdit2.Date = new DateTime(2021, 2, 28);
 
                 result = new DataTable();
                 result.Columns.Add("idEmployee", typeof(string));
@@ -117,12 +136,16 @@
                 result.Columns.Add("name", typeof(string));
                 result.Columns.Add("department", typeof(string));
 
-                createGridColumns();
+                // The sample month yields 28 day columns, matching the 28 day cells in each
+                // sample row.
+                createGridColumns(DemoMonthStart, DemoMonthEnd);
 
                 // Sample rows carry four identity values, 28 time-formatted day cells, then the
                 // three totals.
                 result.Rows.Add("83af10a4-e22f-4436-bd5a-aa1357952787", "1000", "Rui Costa", "Departamento Desenvolvimento Software","","","","","","","","","","","09:30","11:23","","","","","11:56","07:56","07:55","","","07:58","07:59","07:57","07:57","07:58","","","144:00:00","88:29:00","08:49");
                 result.Rows.Add("4df8fc8c-585c-44bd-a972-e556c728e050", "1001", "Ana Sousa", "Departamento Desenvolvimento Software","","", "","","", "","", "08:32", "08:01", "07:55", "05:08", "08:30", "","","","","04:51","07:58","07:55","","","07:56","07:57","04:25","04:20","07:53","","","104:00:00","91:21:00","01:03");
+
+                FitDemoRowsToPeriod();
             }
             else
             {
@@ -166,11 +189,72 @@
             #endregion
         }
 
+        /// <summary>
+        /// Replaces the sample month in result with the same employees over the chosen dates,
+        /// repeating the sample every 28 days and computing the totals from the days shown.
+        /// </summary>
+        private void FitDemoRowsToPeriod()
+        {
+            string[] identityColumns = { "idEmployee", "number", "name", "department" };
+            DataTable sample = result;
+
+            result = new DataTable();
+            foreach (string column in identityColumns)
+                result.Columns.Add(column, typeof(string));
+            createGridColumns();
+
+            foreach (DataRow sampleRow in sample.Rows)
+            {
+                DataRow row = result.NewRow();
+                foreach (string column in identityColumns)
+                    row[column] = sampleRow[column];
+
+                int minMinutes = 0;
+                int totalMinutes = 0;
+                int extraMinutes = 0;
+                for (DateTime day = ASPxDateEdit1.Date; day <= ASPxDateEdit2.Date; day = day.AddDays(1))
+                {
+                    // The remainder is negative for dates before the sample month.
+                    int offset = (day.Date - DemoMonthStart).Days % DemoMonthDays;
+                    if (offset < 0)
+                        offset += DemoMonthDays;
+
+                    string hours = sampleRow["gridColumnEmployeeDay" + (offset + 1).ToString()].ToString();
+                    row["gridColumnEmployeeDay" + day.Day.ToString()] = hours;
+
+                    // A cell that holds no time is a day without work.
+                    TimeSpan worked;
+                    if (!TimeSpan.TryParse(hours, out worked))
+                        continue;
+
+                    int minutes = (int)worked.TotalMinutes;
+                    minMinutes += DemoDayMinutes;
+                    totalMinutes += minutes;
+                    extraMinutes += Math.Max(0, minutes - DemoDayMinutes);
+                }
+
+                row["minWorkHours"] = FormatDemoHours(minMinutes) + ":00";
+                row["totalWorkHours"] = FormatDemoHours(totalMinutes) + ":00";
+                row["totalExtraHours"] = FormatDemoHours(extraMinutes);
+                result.Rows.Add(row);
+            }
+        }
+
+        private static string FormatDemoHours(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
         private void createGridColumns()
         {
+            createGridColumns(ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+        }
+
+        private void createGridColumns(DateTime startDate, DateTime endDate)
+        {
             // Day columns are keyed by day of month with both bounds inclusive, so the range must
-            // not repeat a day number; GenerateData caps the end date to keep it so.
-            for (DateTime day = ASPxDateEdit1.Date; day <= ASPxDateEdit2.Date; day = day.AddDays(1))
+            // not repeat a day number; LimitDateRange caps the end date to keep it so.
+            for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
             {
                 result.Columns.Add("gridColumnEmployeeDay" + day.Day.ToString(), typeof(string));
             }
@@ -179,12 +263,15 @@
             result.Columns.Add("totalExtraHours", typeof(string));
         }
 
-        private int GenerateData()
+        /// <summary>
+        /// Alerts and returns false when the start is after the end; otherwise caps the end date.
+        /// </summary>
+        private bool LimitDateRange()
         {
             if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
-                return -1;
+                return false;
             }
 
             // Caps the end one day short of a month after the start: from 15 Jan the cap is 14
@@ -194,6 +281,14 @@
                 maxEndDate = maxEndDate.AddDays(-1);
             if (ASPxDateEdit2.Date > maxEndDate)
                 ASPxDateEdit2.Date = maxEndDate;
+
+            return true;
+        }
+
+        private int GenerateData()
+        {
+            if (!LimitDateRange())
+                return -1;
 
             // Only the validated, capped range is stored for InitData.
             StartDateFilters = ASPxDateEdit1.Date;
@@ -341,7 +436,8 @@
                 }
             }
 
-            // The audit records the dates as typed, before GenerateData may cap the end.
+            // The audit records the dates as typed, before LoadReport may cap the end or, in demo
+            // mode, fill in missing dates.
             string descriptionPT = string.Format(logic.Shared.Rm_GetString("ConsultReport", "PT"), logic.Shared.Rm_GetString("ReportWorkingHours", "PT"), strNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
             string descriptionEN = string.Format(logic.Shared.Rm_GetString("ConsultReport", "EN"), logic.Shared.Rm_GetString("ReportWorkingHours", "EN"), strNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
             string descriptionFR = string.Format(logic.Shared.Rm_GetString("ConsultReport", "FR"), logic.Shared.Rm_GetString("ReportWorkingHours", "FR"), strNumbers, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
